Unit flags can show hit, critical and miss feedback, but there is no way to show healing. A unit that regains health gets no floating number, so players cannot see what a heal did. The flag should offer heal feedback that reads as a gain, such as "+8", in its own colour and with its own icon, both set per prefab. A side effect also needs fixing: "Missed!" takes whatever colour the last feedback used, so after a heal or a crit it would look wrong. A miss should always use the regular damage colour.

The flag has two feedback entry points today. ShowDamageFeedback writes the damage number into damageFeedbackText. For a crit it adds a "!" and uses GameManager.Instance.GameColors.CriticalHit. Otherwise it uses GameColors.Damage. It swaps the sprite on damageFeedbackIcon when that image exists, and then plays the "ShowFeedback" animator state. ShowMissFeedback writes "Missed!", swaps in the miss sprite and plays the same state. Nothing on the flag represents a positive change to a unit. Anything that restores health has no way to use the same floating feedback.

The miss path has a quirk that its own comment admits: it changes only the text and the icon, so the text keeps the colour of the last hit. Today that means a miss right after a crit shows "Missed!" in the critical colour. Once heals exist the quirk gets worse. A miss following a heal would appear in the heal colour and look like a success. So I cannot add heals without also giving the miss a colour of its own.

I want the three existing feedback kinds and the new one to share one small private routine. It takes the text, the colour and the sprite, applies them, and plays "ShowFeedback". The damage branches, the miss and the heal then differ only in what they pass. Each feedback kind sets all three properties every time, so no state leaks from the previous call. I considered copying the four lines into a new heal method, as the damage branches already do. That would be a third copy of the same sequence, and the leak in the miss path shows how easy it is to forget one property. The shared routine keeps the existing guard on damageFeedbackIcon: the sprite swap only happens when the image is assigned, and the text is still required, as Awake already assumes.

For the miss colour I use GameColors.Damage, which the file already reads for ordinary hits. I don't add a separate serialized miss colour. I would rather not assume GameColors holds anything else, and plain damage colour matches what a miss looks like after an ordinary hit, which is the most common case today. Callers can notice one difference: a miss after a crit now shows in the damage colour instead of the critical colour. The task asks for that.

The heal colour and sprite become serialized fields next to the other feedback sprites. I can't rely on GameColors having a heal entry, so the colour field defaults to Color.green. Prefabs then get a sensible colour without any setup and can override it. The sprite field defaults to null like its neighbours. Assigning a null sprite to a UI Image draws a plain white quad, so a prefab that has not been given a heal icon should not show one. The heal path therefore falls back to hitFeedbackIconSprite when the heal sprite is unassigned. The existing paths keep their current behaviour and assign whatever their sprite fields hold.

The heal text is the amount prefixed with "+", so 8 reads "+8". Negative healing makes no sense for this display and would read "+-3", so I clamp the amount at zero with Mathf.Max, which comes from UnityEngine and is already imported. Zero shows "+0", which still tells the player the heal landed. The new method is public, like ShowDamageFeedback, because the unit code that reacts to combat will call it the way it already calls ShowDamageFeedback and ShowMissFeedback.

Here are the values before and after. ShowDamageFeedback(12, true) gives "12!" in CriticalHit with the crit sprite now, and gives exactly the same afterwards. If ShowMissFeedback() follows, the current code gives "Missed!" still in CriticalHit. The new code gives "Missed!" in Damage with the miss sprite. A new call ShowHealFeedback(8) gives "+8" in healFeedbackColor with the heal sprite, or with the hit sprite if no heal sprite is set. ShowHealFeedback(-3) gives "+0".

Beyond the methods themselves, a few other things change. The header comment lists the feedback kinds, so it has to mention heal. The comments inside the damage and miss methods describe the sprite swap and the inherited colour, and both need rewording: the swap guard moves into the shared routine, and the miss no longer inherits anything. No caller signature changes. ShowDamageFeedback keeps its parameters and ShowMissFeedback stays internal, so the existing calls in the unit code compile and behave as before, apart from the miss colour.

A test should pin down the following. Each feedback kind sets the text, the colour and the sprite. The heal text is "+" plus the clamped amount. A missing heal sprite falls back to the hit sprite. A miss after a crit or a heal comes out in the damage colour. And a flag without damageFeedbackIcon still updates its text and plays the animation.

@@ -1,6 +1,6 @@
 /*
  * Drives a unit's floating info flag. It turns to face the main camera every frame and plays a
- * feedback animation with hit, critical or miss text and icon. It also rebuilds the status effect
+ * feedback animation with hit, critical, heal or miss text and icon. It also rebuilds the status effect
  * icons from a unit's effect list and shows or hides the down and co-op icons. The animator,
  * status effect bar and effect prefab are inherited members.
  */
@@ -16,6 +16,10 @@
     private Sprite hitFeedbackIconSprite = null;
     [SerializeField]
     private Sprite critHitFeedbackIconSprite = null;
+    [SerializeField]
+    private Sprite healFeedbackIconSprite = null;
+    [SerializeField]
+    private Color healFeedbackColor = Color.green;
     [SerializeField]
     private Image damageFeedbackIcon = null;
     [SerializeField]
@@ -53,26 +57,36 @@
     {
         if(crit)
         {
-            // E.g. 12 damage on a crit reads "12!" in the critical color; the sprite swap is
-            // skipped when no icon is assigned.
-            damageFeedbackText.text = damage.ToString() + "!";
-            damageFeedbackText.color = GameManager.Instance.GameColors.CriticalHit;
-            if (damageFeedbackIcon) damageFeedbackIcon.sprite = critHitFeedbackIconSprite;
+            // E.g. 12 damage on a crit reads "12!" in the critical color.
+            PlayFeedback( damage.ToString() + "!", GameManager.Instance.GameColors.CriticalHit, critHitFeedbackIconSprite );
         }
         else
         {
-            damageFeedbackText.text = damage.ToString();
-            damageFeedbackText.color = GameManager.Instance.GameColors.Damage;
-            if (damageFeedbackIcon) damageFeedbackIcon.sprite = hitFeedbackIconSprite;
+            PlayFeedback( damage.ToString(), GameManager.Instance.GameColors.Damage, hitFeedbackIconSprite );
         }
-        animator.Play("ShowFeedback");
     }
 
     internal void ShowMissFeedback()
     {
-        // Only the text and icon change, so the text keeps the color of the last hit.
-        damageFeedbackText.text = "Missed!";
-        if (damageFeedbackIcon) damageFeedbackIcon.sprite = missFeedbackIconSprite;
+        // A miss always uses the regular damage color, so a preceding crit or heal does not tint it.
+        PlayFeedback( "Missed!", GameManager.Instance.GameColors.Damage, missFeedbackIconSprite );
+    }
+
+    public void ShowHealFeedback(int amount)
+    {
+        // E.g. 8 healing reads "+8" in the heal color; negative amounts show as "+0", and without
+        // a heal sprite the hit sprite is reused so the icon never turns into a blank quad.
+        Sprite icon = healFeedbackIconSprite ? healFeedbackIconSprite : hitFeedbackIconSprite;
+        PlayFeedback( "+" + Mathf.Max( 0, amount ).ToString(), healFeedbackColor, icon );
+    }
+
+    private void PlayFeedback( string text, Color color, Sprite icon )
+    {
+        // Every feedback kind sets text, color and sprite, so nothing carries over from the last
+        // one; the sprite swap is skipped when no icon image is assigned.
+        damageFeedbackText.text = text;
+        damageFeedbackText.color = color;
+        if (damageFeedbackIcon) damageFeedbackIcon.sprite = icon;
         animator.Play("ShowFeedback");
     }
 
